The workflow contract mixes two different things. It has the three events that Windows Workflow Foundation routes into workflow instances, and it has eight host-only lifecycle events that workflows can never receive. Listeners that only care about document lifecycle changes have to depend on the whole workflow data-exchange contract. Keep the lifecycle notifications as their own contract, without changing what existing implementers and callers see.

Today the interface marked `ExternalDataExchange` declares everything in one block. That covers the three `Raise...Event` events carrying `ExternalDocumentEventArgs`, and the eight `On...` events carrying `DocumentEventArguments`. The doc comment on those eight already says they cannot reach a workflow through HandleExternalEventActivity. So they sit on the data-exchange contract only by accident of placement. A host component that just wants to hear about creation, archiving or errors must take the full workflow service type, and the attribute's scope reads wider than it really is.

I want the lifecycle events declared once, on a small interface of their own with no data-exchange attribute. `IDocumentService` will inherit from it. In C#, members of a base interface stay reachable through the derived interface, so `DocumentService : IDocumentService` still has to implement all eight events. Any subscriber that writes `service.OnCreated += ...` against `IDocumentService` still compiles and gets the same event. The `Raise...Event` declarations stay directly on `IDocumentService`, because activities set `InterfaceType = typeof(IDocumentService)` and look events up by name on that type. Reflection on an interface type does not return members inherited from its base interfaces.

For the same reason I leave every method where it is, `NotifyHost` included. A CallExternalMethodActivity configured against `IDocumentService` probably resolves its method by name on that exact type. Moving `CreateDocument` or `NotifyHost` into the base would quietly break such a lookup. I also considered collapsing the repeated `(IDocument document, string approvalUser, Guid workflowId)` parameters into one argument type. That would change the signatures that `DocumentService` implements, so it is out.

One edge case is the data-exchange service's own inspection of the attributed interface. It probably enumerates only events declared on that type, so after the split it sees just the three `ExternalDocumentEventArgs` events. That matches the intent stated in the doc comment, and it is still worth checking when the service is registered. The file header describes the remaining events as living on this interface, so that sentence has to say where they now live.

A test should pin down two things. `typeof(IDocumentService).GetEvent("RaiseApproveDocumentWorkflowEvent")` still returns non-null. `typeof(IDocumentNotificationSource).IsAssignableFrom(typeof(DocumentService))` is true. For example, today `typeof(IDocumentService).GetEvent("OnCreated")` returns the event. Afterwards it returns null, and `typeof(IDocumentNotificationSource).GetEvent("OnCreated")` returns it instead. Meanwhile `((IDocumentService)svc).OnCreated += handler` compiles and fires exactly as before.

@@ -1,27 +1,23 @@
 /*
  * Contract between a host and Windows Workflow Foundation. It is marked ExternalDataExchange so
  * the runtime can route the three Raise...Event events into workflow instances, each carrying
- * ExternalDocumentEventArgs keyed by the workflow Guid. The remaining events use
- * DocumentEventArguments and report document lifecycle changes and errors to listeners, and
- * NotifyHost takes the same argument type. The methods pair each document operation with an
- * approval user and a workflow Guid.
+ * ExternalDocumentEventArgs keyed by the workflow Guid. The lifecycle events are inherited from
+ * IDocumentNotificationSource; they use DocumentEventArguments and report document lifecycle
+ * changes and errors to listeners, and NotifyHost takes the same argument type. The methods pair
+ * each document operation with an approval user and a workflow Guid.
  */
 using System;
 using System.Workflow.Activities;
 
 namespace MIBERA.Workflow.DocumentBase
 {
-    [ExternalDataExchange]
-    public interface IDocumentService
+    /// <summary>
+    /// Host-side document lifecycle notifications. Their argument type does not derive from
+    /// ExternalDataEventArgs, so workflows cannot receive these through HandleExternalEventActivity;
+    /// they are therefore kept off the ExternalDataExchange contract.
+    /// </summary>
+    public interface IDocumentNotificationSource
     {
-        event EventHandler<ExternalDocumentEventArgs> RaiseApproveDocumentWorkflowEvent;
-        event EventHandler<ExternalDocumentEventArgs> RaiseRejectDocumentWorkflowEvent;
-        event EventHandler<ExternalDocumentEventArgs> RaiseAssignDocumentWorkflowEvent;
-
-        /// <summary>
-        /// Their argument type does not derive from ExternalDataEventArgs, so workflows cannot
-        /// receive these through HandleExternalEventActivity.
-        /// </summary>
         event EventHandler<DocumentEventArguments> OnCreated;
         event EventHandler<DocumentEventArguments> OnUpdated;
         event EventHandler<DocumentEventArguments> OnArchived;
@@ -30,6 +26,14 @@
         event EventHandler<DocumentEventArguments> OnApproved;
         event EventHandler<DocumentEventArguments> OnRejected;
         event EventHandler<DocumentEventArguments> OnError;
+    }
+
+    [ExternalDataExchange]
+    public interface IDocumentService : IDocumentNotificationSource
+    {
+        event EventHandler<ExternalDocumentEventArgs> RaiseApproveDocumentWorkflowEvent;
+        event EventHandler<ExternalDocumentEventArgs> RaiseRejectDocumentWorkflowEvent;
+        event EventHandler<ExternalDocumentEventArgs> RaiseAssignDocumentWorkflowEvent;
 
         void CreateDocument(IDocument document);
         void UpdateDocument(IDocument document);
